SymbolMap can name the symbols at one exact address, but not those within a stretch of memory. Code that labels a block has to ask address by address. Callers should get, in one request, every symbol between two addresses, both ends included.

The address lookup in SymbolMap walks the dictionary's keys and keeps each one whose address equals the single value asked for. That suits a question about one location, but not one about a block. For a block, a caller has to repeat the lookup for every address in it, or fetch all the names and look each address up again. The map already holds everything needed to answer directly, and only the comparison is too narrow.

I add a GetSymbols overload that takes a first and a last address, next to the existing one and returning the same ICollection of names. It goes over the key and value pairs, so it needs no second lookup per name. I considered having the single-address method call the new one with the same value twice, but that touches working code for no gain to callers. Keeping the entries sorted by address would make range queries cheaper, yet it means a second structure to keep in step with the dictionary, which seems too much for one linear pass.

Both ends are inclusive, because a caller who knows the first and last address of a block can then pass them as they are. Symbols that share an address all come back, as they do for an exact lookup. If first is above last, no address can satisfy both comparisons, so the result is simply empty and needs no special case. The names come in dictionary order, not address order, so a caller who wants them sorted still has to sort. DebugDirectives uses the form without arguments for its counts, and an overload with two integers does not interfere with that.

Take "one" and "three" at 0x7B and "two" at 0x2C. Today a lookup at 0x2C gives only "two", and covering 0x2C to 0x7B takes 80 separate lookups. With the overload, that range gives all three names in one call. The test should pin both inclusive ends with that case, then show that starting at 0x2D leaves out "two", and that 0x2D to 0x7A, which falls strictly between the symbols, gives nothing.

@@ -75,6 +75,20 @@
 			}
 			return col;
 		}
+		
+		/// <summary>
+		/// Returns every symbol whose address lies from first to last, both ends included, in no
+		/// particular order. The collection is empty when first is above last.
+		/// </summary>
+		public ICollection<string> GetSymbols(int first, int last) {
+			Collection<string> col = new Collection<string>();
+			foreach (KeyValuePair<string, int> pair in dict) {
+				if (pair.Value >= first && pair.Value <= last) {
+					col.Add(pair.Key);
+				}
+			}
+			return col;
+		}
 
 		#endregion
 		
@@ -201,6 +215,17 @@
 			}
 		
 			[Test]
+			public void GetSymbolsWithRangeTest() {
+				SymbolMap t = new SymbolMap();
+				t.Add("one", 0x7B);
+				t.Add("two", 0x2C);
+				t.Add("three", 0x7B);
+				Assert.AreEqual(3, t.GetSymbols(0x2C, 0x7B).Count);
+				Assert.IsFalse(t.GetSymbols(0x2D, 0x7B).Contains("two"));
+				Assert.AreEqual(0, t.GetSymbols(0x2D, 0x7A).Count);
+			}
+			
+			[Test]
 			public void XmlSerializeTest() {
 				SymbolMap st = new SymbolMap();
 				st.Add("one", 0x7B);
